BulletTimeManager spells out the same steps in several places. The overlay objects are switched on or off by null-checked pairs of lines in four spots. Three of those spots also message the camera. The natural end in Update and the forced end in EndTriggerBulletTime each repeat the end notification and the state reset. The meter report is copied too. Any later change to what "ending bullet time" or "showing the overlay" means has to be made in every copy, and missing one would leave the two ways of ending out of step. This should become one definition each, with behaviour unchanged.

The class drives a meter that fills through EarnEnergy or SetCurAPRatio and drains in Update while bullet time runs. Bullet time can end in two ways. When the meter runs dry, Update calls MessageCenter's EndBulletTime(false), zeroes curValue, clears isTriggering, and starts EndScheme so the overlay and camera turn off half a second later. When EndTriggerBulletTime is called from outside, and MessageCenter is the caller that does this, it calls EndBulletTime(true). It then stops a pending StartScheme, clears isTriggering, zeroes curValue, and turns the overlay and camera off at once.

The same fragments repeat. The pair "if (timeLine != null) timeLine.active = …; if (timePlane != null) timePlane.active = …;" appears in Start, StartScheme, EndScheme and EndTriggerBulletTime. In the last three it is followed by a Camera.main.SendMessage with either "StartBulletTime" or "EndBulletTime". The end-of-bullet-time bookkeeping, which is the MessageCenter notification followed by resetting isTriggering and curValue, is written twice, once in each ending path. MessageCenter.Instance().UpdateAP(curValue / fullValue) is written once in Update and once in EarnEnergy.

The risk is not that the code is wrong today. The risk is that the two ending paths are supposed to leave the manager in the same state and nothing in the code ties them together. If someone later adds a third overlay object or another field to reset, they must find every copy. The forced end and the natural end differ on purpose in only two ways: the flag passed to EndBulletTime and whether the visual shutdown is immediate or delayed. I want the code to show exactly those differences and nothing else.

I plan four small private helpers. SetOverlayActive(bool) owns the null-checked toggling of timeLine and timePlane. ApplyScheme(bool) calls SetOverlayActive and then sends "StartBulletTime" or "EndBulletTime" to the main camera, so it is the one place that knows the overlay and the camera effect go together. FinishBulletTime(bool forced) sends EndBulletTime(forced) to MessageCenter, then clears isTriggering and zeroes curValue. ReportAP() wraps the UpdateAP call. Start uses only SetOverlayActive, because it has never messaged the camera and should not start doing so now. The two coroutines keep their yield and call ApplyScheme(true) or ApplyScheme(false). EndTriggerBulletTime becomes FinishBulletTime(true), then the existing StopCoroutine("StartScheme"), then ApplyScheme(false).

The code suggests one alternative that I am deliberately not taking: merging StartScheme and EndScheme into a single coroutine with a bool parameter. EndTriggerBulletTime stops the pending start by the string name "StartScheme". With one merged routine, that StopCoroutine would also kill a pending delayed end. Take the case where the meter runs out, EndScheme is scheduled, and EndTriggerBulletTime arrives within the half second. Today the camera gets "EndBulletTime" twice in that case, once immediately and once from EndScheme. A merged routine would drop the second message. That is a behaviour change, so both coroutines keep their names and their separate lifetimes. Only their bodies shrink.

I am also not folding StartCoroutine(EndScheme()) into FinishBulletTime. The forced path must not schedule a delayed end, and passing a flag to decide that would bring back the branching I am trying to make visible. The two callers differ exactly in what happens after the shared bookkeeping, so that part stays at the call sites.

Ordering needs care. In Update the old sequence is the notification, then curValue = 0, then isTriggering = false. In the helper the two assignments swap order. Nothing runs between them, since they are plain field writes on the main thread, so the swap is unobservable. The important ordering is preserved: MessageCenter is notified before the fields change, in both paths, as today. In EndTriggerBulletTime the old order is notification, StopCoroutine, then the resets. The new order is notification plus resets, then StopCoroutine. Stopping a coroutine reads neither field, and the StartScheme routine cannot resume in the middle of this method, so the result is the same.

One edge case is MessageCenter calling back into this manager from inside EndBulletTime. It probably does not, but if it did, the fields would have the same values at that moment under both versions, because the notification still comes first. Another is a null timeLine or timePlane. Each keeps its own null check inside SetOverlayActive, so a scene with only one of the two objects behaves as before. Camera.main is used exactly where it was used before and nowhere new. In particular Start still never touches it.

A worked example with the defaults fullValue 200 and lastTime 5. Suppose the meter sits at 20 during bullet time and a frame has Time.deltaTime of 0.6. The drain is 0.6 × 40 = 24, so curValue becomes −4. Under the present lines, the <= 0 branch sends EndBulletTime(false), sets curValue to 0, clears isTriggering, and schedules EndScheme, and then UpdateAP(0 / 200) = UpdateAP(0) is sent. Under the new lines, FinishBulletTime(false) produces the same notification and the same two field values, EndScheme is scheduled the same way, and ReportAP sends UpdateAP(0). Half a second later EndScheme turns both objects off and sends "EndBulletTime" to the camera, as before.

A second example is EarnEnergy(50) at a meter of 180 while not triggering. The meter reaches 230, which is at least 200, so it clamps to 200, arms canTrigger, shows the notice, and reports UpdateAP(1). Only the last call moves into ReportAP, and the value stays 200 / 200 = 1. The thresholds, the float.Epsilon branch and the early return while triggering are untouched.

The public surface does not change. EndTriggerBulletTime, SetCurAPRatio, EarnEnergy and TriggerBulletTime keep their signatures. LevelParts still adds the component, and MessageCenter still calls the same four methods. The new helpers are private by default, and the coroutine names that TriggerBulletTime and EndTriggerBulletTime pass as strings are unchanged. The comments in EndTriggerBulletTime about the true flag, the immediate shutdown and the pending start remain accurate, and the header comment still describes the two ending paths correctly.

A test should pin down the parity between the two endings. After a natural end, and after a forced end, isTriggering should be false and the meter should read 0, and after a natural end the last UpdateAP value should be 0. The flag passed to EndBulletTime should be false and true respectively. The camera should receive "EndBulletTime" immediately for the forced end and only after 0.5 s for the natural one. The test should also check that a forced end within half a second of TriggerBulletTime leaves both overlay objects inactive and never sends "StartBulletTime", and that a forced end just after a natural end still yields two "EndBulletTime" messages, as it does today.

@@ -17,10 +17,7 @@
     public GameObject timePlane;
     void Start()
     {
-        if (timeLine != null)
-            timeLine.active = false;
-        if (timePlane != null)
-            timePlane.active = false;
+        SetOverlayActive(false);
     }
 
     float curValue = 0.0f;
@@ -36,13 +33,11 @@
             curValue -= Time.deltaTime * (fullValue / lastTime);
             if (curValue <= 0)
             {
-                MessageCenter.Instance().EndBulletTime(false);
-                curValue = 0;
-                isTriggering = false;
+                FinishBulletTime(false);
                 StartCoroutine(EndScheme());
             }
 
-            MessageCenter.Instance().UpdateAP(curValue / fullValue);
+            ReportAP();
         }
     }
 
@@ -79,7 +74,7 @@
             // Anything below float.Epsilon counts as empty and hides the notice.
             MessageCenter.Instance().ShowBulletTimeNotice(false);
         }
-        MessageCenter.Instance().UpdateAP(curValue / fullValue);
+        ReportAP();
     }
 
     public void TriggerBulletTime()
@@ -99,36 +94,51 @@
     {
         // Passes true where the natural end in Update passes false. The meter is zeroed and the
         // overlay and camera effect switch off immediately rather than after 0.5 s.
-        MessageCenter.Instance().EndBulletTime(true);
+        FinishBulletTime(true);
         // A start still pending would switch overlay and camera on after this end.
         StopCoroutine("StartScheme");
-        isTriggering = false;
-        curValue = 0;
-        if (timeLine != null)
-            timeLine.active = false;
-        if (timePlane != null)
-            timePlane.active = false;
-        Camera.main.SendMessage("EndBulletTime");
+        ApplyScheme(false);
     }
 
     IEnumerator StartScheme()
     {
         yield return new WaitForSeconds(0.5f);
-        if (timeLine != null)
-            timeLine.active = true;
-        if (timePlane != null)
-            timePlane.active = true;
-        Camera.main.SendMessage("StartBulletTime");
+        ApplyScheme(true);
     }
 
     IEnumerator EndScheme()
     {
         yield return new WaitForSeconds(0.5f);
+        ApplyScheme(false);
+    }
+
+    // Shared by both ways of ending: notifies MessageCenter (forced is true only for
+    // EndTriggerBulletTime), then stops the drain and empties the meter.
+    void FinishBulletTime(bool forced)
+    {
+        MessageCenter.Instance().EndBulletTime(forced);
+        isTriggering = false;
+        curValue = 0;
+    }
+
+    void SetOverlayActive(bool on)
+    {
         if (timeLine != null)
-            timeLine.active = false;
+            timeLine.active = on;
         if (timePlane != null)
-            timePlane.active = false;
-        Camera.main.SendMessage("EndBulletTime");
+            timePlane.active = on;
+    }
+
+    // Switches the overlay objects and the camera effect together.
+    void ApplyScheme(bool on)
+    {
+        SetOverlayActive(on);
+        Camera.main.SendMessage(on ? "StartBulletTime" : "EndBulletTime");
+    }
+
+    void ReportAP()
+    {
+        MessageCenter.Instance().UpdateAP(curValue / fullValue);
     }
 
 
